The X calculation type combo lets a user choose the differential band ratio, but when the combo is filled from the chat that type is ignored and the previous selection stays. The panel should show it, so that the displayed type matches the chat.

The selection handler and SetXCalType are meant to mirror each other, and the comment in SetXCalType says so. In the handler, an item whose Tag is "4" becomes eCalX_BandRatio_Dif. In the other direction, the comment states that any type beyond Line, FmaxLine, ExpSeq and BandRatio leaves the selection as it is, and the chain does end at BandRatio. A chat in the differential band ratio therefore gives a combo that still shows whatever it showed before, or nothing at all.

The obvious move is to follow the neighbouring branch and set SelectedValue to 4. I hesitate because SelectedValue depends on the combo's SelectedValuePath, and an int 4 need not equal a Tag stored as the text "4". The handler compares Tag.ToString(), so I look for the item the same way and set SelectedItem to it. To keep the two directions from drifting apart, both read the tag from one constant. The ExpSeq and BandRatio branches keep their SelectedValue assignments, since changing them is a separate question that needs a check against the views' combo definitions.

Take a combo whose selected item has Tag "2" while the chat answers eCalX_BandRatio_Dif. Under the present lines no branch matches and the "2" item stays selected. Under the new ones the item with Tag "4" is selected. If the chat answers eCalX_BandRatio, SelectedValue is still set to 3. A combo that offers no item with Tag "4" keeps its selection, because SelectedItem is assigned only on a match; an item without a Tag is passed over, as Convert.ToString gives an empty string for null.

Selecting the item raises SelectionChanged, so a view with the handler attached probably sends the same type back to the chat, just as the other branches can. The comment about types that leave the selection alone has to change too. A test should pin down the "4" item being selected for the differential type, the selection staying put when that item is absent, and the handler still mapping Tag "4" to eCalX_BandRatio_Dif.

@@ -190,7 +190,7 @@
             {
                 calType = Display.CAL_TYPE_X.eCalX_BandRatio;
             }
-            else if (cmbItem.Tag.ToString() == "4")
+            else if (cmbItem.Tag.ToString() == BandRatioDifTag)
             {
                 calType = Display.CAL_TYPE_X.eCalX_BandRatio_Dif;
             }
@@ -220,8 +220,8 @@
             if (ParamChat == null) return;
             ParamChat.QueryCmd(qCmd, (int)Display.E_PROPERTY_COMMAND_ENUM.ePGetXAxisAttribute);
             // Reverse of the selection handler: Line selects index 1 and FmaxLine index 0, while
-            // ExpSeq and BandRatio set SelectedValue to 2 and 3. Any other type leaves the
-            // selection as it is.
+            // ExpSeq and BandRatio set SelectedValue to 2 and 3, and BandRatio_Dif selects the item
+            // carrying its Tag. Any other type leaves the selection as it is.
             Display.CAL_TYPE_X calType = (Display.CAL_TYPE_X)qCmd.m_wParam;
             if (calType == Display.CAL_TYPE_X.eCalX_Line)
             {
@@ -240,7 +240,22 @@
             {
                 cmb.SelectedValue = 3;
             }
-        }
+            else if (calType == Display.CAL_TYPE_X.eCalX_BandRatio_Dif)
+            {
+                // Without a matching item the selection stays as it is.
+                foreach (ComboBoxItem item in cmb.Items.OfType<ComboBoxItem>())
+                {
+                    if (Convert.ToString(item.Tag) == BandRatioDifTag)
+                    {
+                        cmb.SelectedItem = item;
+                        break;
+                    }
+                }
+            }
+        }
+
+        // Tag of the combo item that stands for eCalX_BandRatio_Dif, used in both directions.
+        private const string BandRatioDifTag = "4";
 
         #endregion
 
